When an image is missing, misplaced or the wrong size in a PDF, the code that holds its placement gives no help. It silently accepts a zero or negative scaled size, a transform or a clip, and returns null without comment when there is no image object. We want each of these steps traceable through standard .NET tracing under the source name ibex4.destinations.pdf.images, with every message identifying the image concerned. Unusable sizes and a logical image without an image object should stand out as warnings. By default nothing is emitted, and placement and return values stay as they are.

AbstractImageInvocation is where everything about one placed image comes together: its resource name, group, z-index, background flag, scaled size, transform and clip. Today every one of those values goes in through a plain assignment and leaves no trace. If an image does not appear on the page, I have to attach a debugger and find the right object among many, because nothing says which value was wrong or which image it belonged to.

The worst case is the size. setScaledWidthAndHeight, setScaledWidth and setScaledHeight store whatever int they receive. Zero has a special meaning here, namely that no size has been set, so a caller whose scaling arithmetic rounds down to 0 ends up looking exactly like a caller that never set a size. A negative number is stored just as quietly. Neither should be rejected, since that would change what callers get, but both deserve a message that stands out from the routine ones.

The second silent spot is getImageXObject. It returns null when there is no logical image, and it also returns null if the logical image is present but its getXObject gives null. The caller sees the same null for two different causes. PDFPage casts this result to BitmapImageXObject, and a null passes through that cast without complaint, so any failure shows up later and further away. Telling the two causes apart at the point where they arise is the cheapest useful diagnostic here.

For the mechanism I choose TraceSource from System.Diagnostics. The file already imports ibex4.logging, which is the obvious alternative, but nothing in the lines I am touching shows how that logger is called, and guessing its interface is a poor basis for a change confined to this class. TraceSource has levels, can be switched on by name, and its switch is off unless configured, so an application that does nothing sees no new output. If the project would rather route this through its own logger, only the private traceEvent method and the field behind it need to change, along with the level type the calls pass.

Every message has to say which image it is about, otherwise a page with thirty images yields thirty indistinguishable lines. So traceEvent appends the image name, the group name, the z-index and the background flag to whatever text it is given. A missing name or group is written as none rather than as an empty gap. The group name comes from getUniqueName, which already handles the absence of a group. How readable a Name, Transform or ClipRect is depends on its ToString, which probably gives something sensible but still has to be checked; at worst the type name is printed and the rest of the line remains useful.

On levels: routine creation, positive sizes, transforms and clips are Verbose, because there is one or more per image. A size of zero or less is a Warning. A logical image without an XObject is also a Warning, since an image was supplied and has nothing to draw. No logical image at all is only Information: the method explicitly allows for it, and some kinds of image probably have none by design, so warning there would be noise.

Take setScaledWidthAndHeight(0, 400) on an ungrouped, non-background image with z-index 2. At present the two fields become 0 and 400 and nothing else happens. With tracing fully on, the fields get the same values, then a Warning says "scaled width set to 0, not a usable size (zero is read as no size set)" and a Verbose message says "scaled height set to 400", each followed by the image name, group none, z-index 2 and background False. With the source at Warning level only the first appears, and with no configuration neither does.

Cost matters because these setters may run for every image in a long document. traceEvent asks the switch before it formats anything, so when tracing is off the price is a small argument array and a check. I format the message first and pass it as an argument to the outer format, so braces in a name or transform text cannot be mistaken for placeholders.

In the constructor the trace comes last, after all five fields are assigned, so the identifying part is complete. With Verbose on, it asks the group for its name earlier than might otherwise happen; getName is probably a simple getter, but that is worth confirming. TraceEvent is also compiled only where the TRACE symbol is defined, which is the usual default for .NET projects and should be checked in the build settings.

A test can add a listener to a source of the same name through configuration, or reach the private field by reflection, using a small concrete subclass. It should pin down that a width of 1 gives a Verbose event and 0 and -5 give Warnings, that the chained setters still return the same instance, and that getImageXObject with no logical image still returns null while emitting an Information event. It should also confirm that with the switch off the listener receives nothing.

@@ -4,6 +4,7 @@
  * rectangle and scaled size. Callers set the transform, clip and size through the setters, and
  * each subclass's writeAsPDF then sends the invocation to the page's text state.
  */
+using System.Diagnostics;
 using ibex4.destinations.pdf.primitives;
 using ibex4.logical;
 using ibex4.utils;
@@ -24,6 +25,11 @@
     /// </summary>
     internal abstract class AbstractImageInvocation : IWriteable_NeedsPageState
     {
+        /// <summary>
+        /// Diagnostics for image placement. Silent unless a switch is configured for this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ibex4.destinations.pdf.images");
+
         private bool _is_background_image;
         private int _z_index;
         
@@ -50,6 +56,43 @@
             _group = group;
             _z_index = z_index;
             _is_background_image = is_background_image;
+
+            traceEvent(TraceEventType.Verbose, "image invocation created");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message followed by the details which identify this image. Nothing
+        /// is formatted when the level is switched off.
+        /// </summary>
+        private void traceEvent(TraceEventType type, string message, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(type, 0, "{0} [image {1}, group {2}, z-index {3}, background {4}]",
+                string.Format(message, args),
+                (object)_image_name_pointer ?? "none",
+                (object)getUniqueName() ?? "none",
+                _z_index,
+                _is_background_image);
+        }
+
+        /// <summary>
+        /// Zero means no size has been set, so a caller passing zero or less is reported as a
+        /// warning. The value is stored either way.
+        /// </summary>
+        private void traceScaledDimension(string dimension, int value)
+        {
+            if (value > 0)
+            {
+                traceEvent(TraceEventType.Verbose, "scaled {0} set to {1}", dimension, value);
+            }
+            else
+            {
+                traceEvent(TraceEventType.Warning, "scaled {0} set to {1}, not a usable size (zero is read as no size set)", dimension, value);
+            }
         }
 
         public bool getIsBackgroundImage()
@@ -66,6 +109,8 @@
         {
             _scaled_width = w;
             _scaled_height = h;
+            traceScaledDimension("width", w);
+            traceScaledDimension("height", h);
         }
 
         /// <summary>
@@ -75,12 +120,14 @@
         public AbstractImageInvocation setScaledWidth(int width)
         {
             _scaled_width = width;
+            traceScaledDimension("width", width);
             return this;
         }
 
         public AbstractImageInvocation setScaledHeight(int height)
         {
             _scaled_height = height;
+            traceScaledDimension("height", height);
             return this;
         }
 
@@ -92,6 +139,7 @@
         public void setTransform(Transform transform)
         {
             _transform = transform;
+            traceEvent(TraceEventType.Verbose, "transform set to {0}", transform);
         }
 
         public Transform getTransform()
@@ -102,6 +150,7 @@
         public void setClippingArea(ClipRect p)
         {
             _clippingArea = p;
+            traceEvent(TraceEventType.Verbose, "clipping area set to {0}", p);
         }
 
         public PDFTransparencyGroupXObject getTransparencyGroupWrapper()
@@ -133,10 +182,16 @@
         {
             if (_logical_image != null)
             {
-                return _logical_image.getXObject();
+                XObject xobject = _logical_image.getXObject();
+                if (xobject == null)
+                {
+                    traceEvent(TraceEventType.Warning, "logical image holds no XObject");
+                }
+                return xobject;
             }
             else
             {
+                traceEvent(TraceEventType.Information, "XObject requested but no logical image was supplied");
                 return null;
             }
         }
